Conditional format rules that style a data point's text annotation do not take effect reliably. A font size set by a rule is always lost, and any other text setting from a rule gives way whenever the overlay option sets the same one. A rule's style also stays on the item after it is initialized again, even if the rule no longer matches. Rule styling should win over the option's text style, which in turn wins over the black 12px default, and each initialization should start without leftovers. Annotations with no style rule must look as they do now.

The text style that rules write into lives in `_assignedTextStyle`, which is created on first access through `textStyle`. `_customizeAnnotationStyle` then builds the final style by layering: black text, the rule-assigned style, a fixed 12px font size, and finally the option's text style. Each step overwrites what came before, so position in that sequence is the whole of the precedence.

That sequence defeats the rules in two ways. The 12px assignment comes right after the rule style, so a font size from a rule can never survive, whatever the option says. The option's text style then comes last, so wherever the option sets a colour, the rule's colour is overwritten as well. A conditional format exists to deviate from the static setting for particular points, so the static setting winning is backwards.

The second fault is in `initialize`. It puts the symbol back to the option's symbol so that a symbol altered by an earlier rule run starts fresh, but it does nothing comparable for the text style. The getter only creates the object when the field is null, so whatever an earlier run wrote remains there. A point that matched once and no longer matches keeps its old styling.

Two inputs show the ordering problem. Take a rule that sets 20px on an overlay whose option has no text style: today the 20px is applied and then replaced by 12px, so the text is drawn at 12px; with the defaults set first it ends at 20px. Now take an option with blue text and a rule with red: today the sequence is black, red, blue and the result is blue; with the rule layer last it is black, blue, red and the result is red. For the leftover, if a rule gives red on one run and does not match after the next `initialize`, with no colour in the option, the text stays red today and returns to black once the field is cleared.

The narrowest fix would be to move only the 12px line above the rule style. That rescues the font size when the option has none, but an option that sets a size or colour would still beat the rule. I prefer to put both defaults first, the option second and the rule last, which gives one order for every text setting. It relies on members the rule never set being skipped when the style is applied. That is probably so, since the option's text style is already laid over the defaults through the same helper and would otherwise wipe them, but it is worth checking against a freshly created `_TextStyleOption`.

For the leftover I clear the field and do not try to reset individual members. The getter already builds an empty object on demand, and a null field already reaches the apply helper whenever no rule has touched the style, so no new state is introduced. I clear it before `base.initialize()` because base initialization may itself style the annotation, or even run rules; clearing first is right in either case, while clearing afterwards could throw away fresh values. It still has to be checked that nothing keeps hold of the old style object between runs.

The visible consequence is deliberate: where a rule and the option both set the same text property, the rule now shows. Without a style rule the field is null and the result is still the defaults overlaid by the option, so an option size of 14px gives 14px before and after. The overlay view creates each item view from itself and a point view, and that constructor is untouched. The comments on the field and the getter describe an object that lives for good, so they need to say that it is dropped on initialization.

Tests should pin down a rule font size with and without an option font size, a rule colour against an option colour, and a rule that sets only the colour while the option sets only the size, where both must survive. One more should initialize an item twice, with the rule matching only the first time, and expect the option's look at the end. A case with no rules guards the black 12px default.

@@ -26,8 +26,9 @@
         private IStyle _assignedAnnotationStyle;
 
         /// <summary>
-        /// Created empty on first access through textStyle; rule actions on the style property
-        /// write into it, and _customizeAnnotationStyle applies it.
+        /// Holds what rule actions on the style property have set since the last initialize.
+        /// Created empty on first access through textStyle, dropped again by initialize, and
+        /// applied by _customizeAnnotationStyle on top of the option's own text style.
         /// </summary>
         private ITextStyleOption _assignedTextStyle;
         /// <inheritdoc/>
@@ -70,8 +71,8 @@
         {
             get
             {
-                // Created once and then reused, so every rule action on the style property updates
-                // the same object.
+                // Created on first access and reused until initialize drops it, so all rule actions
+                // on the style property in between update the same object.
                 if (this._assignedTextStyle == null)
                 {
                     this._assignedTextStyle = new _TextStyleOption(default(JsonElement?), default(bool?));
@@ -133,9 +134,15 @@
         /// <inheritdoc/>
         public override void initialize()
         {
+            // The text style written by an earlier rule run is dropped, so a point that no longer
+            // matches a style rule goes back to the option's text style. This comes before base
+            // initialization, so nothing done there works with the old values.
+            this._assignedTextStyle = null;
+
+            base.initialize();
+
             // After base initialization the symbol is set back to the option's symbol, so a symbol
             // changed or cleared by an earlier rule run starts fresh before the rules run again.
-            base.initialize();
             this._rectangleBoxTextSymbolAnnotation().symbol = this._getOption().symbol;
         }
 
@@ -195,13 +202,13 @@
         {
             // A clone is styled, so the cached overlay style stays unchanged between calls.
             var textStyle = _StyleCloneMaker._styleCloneMaker._cloneOf(this._overlayStyle());
-            // Order sets precedence: black text first, then the rule-assigned text style, then a
-            // 12px font size that overrides any size from that assigned style, then the option's
-            // text style, which can override all of them.
+            // Order sets precedence: the defaults first (black text at 12px), then the option's
+            // text style, then the text style assigned by conditional format rules, which
+            // overrides both for the properties that a rule has set.
             textStyle.textFill = "#000000";
-            _OptionUtility._applyTextStyleOption(textStyle, this._assignedTextStyle);
             textStyle.fontSize = "12px";
             _OptionUtility._applyTextStyleOption(textStyle, this._getOption().textStyle);
+            _OptionUtility._applyTextStyleOption(textStyle, this._assignedTextStyle);
 
             annotation._applyCustomStyle(textStyle);
             // The internal style option model is applied to the same style object after it has
